The sprinkler interference checks always leave the host of the checked instance out of the results, so a clash between a sprinkler and the element it is hosted on can never be reported. Add a public `IncludeHostElement` setting on `SprinklerSystemInterferenceRun`, off by default, that lets the host be reported like any other candidate when it meets the tested solid. The checked element itself must still never be reported. With the setting off, hits stay as they are today. A host that cannot be read should count as no host in every check.

The run decides what to leave out before any solid is tested. In each of the three places that prepare a collector, a list of ids is built, the host's id is added when `ElementInfoCS.GetHostData` yields one, the checked element's own id is added, and the list goes to `Excluding`. Nothing on the class influences that, so a host is dropped before the solid filter can say whether it clashes.

As a default this makes sense. A sprinkler set into its host will usually touch it, and reporting that contact on every instance would probably bury the useful hits. But someone who wants to know whether the cylinder or the body of the instance runs into its host has no way to ask. The result does not say that a host was skipped either, so an empty list can be misread as no clash at all.

A worked example makes the gap plain. Say the sprinkler has id 101, its host has id 202 and a duct has id 303, all three are candidates, and all three meet the solid. Today the exclusion list becomes 202 and 101, so the collector returns only 303. With `IncludeHostElement` set to true the list holds just 101, and the collector returns 202 and 303. Left at false, the list is again 202 and then 101, and the answer is 303 as before.

I make the setting a public field beside `DefaultRadius`, because that is how the class already exposes its one tunable value. Adding a parameter to the public check methods would be heavier: the class implements `I_InterferenceRun`, whose signatures would probably have to follow, and every caller would have to take a position on hosts. The caller in `MEPSystemElementsInterferenceCheck.cs` creates the run with the parameterless constructor, which stays, so it keeps the default of false without being touched.

The other question is where to honour the setting. Wrapping each of the three host lookups in its own condition would work, but the three blocks already do the same job in slightly different shapes, and a fourth variation point would make them easier to let drift apart. I would rather have one private method, `GetExcludedIds`, that owns the rule for what is left out, and have all three places ask it. Then the setting is read in exactly one spot and cannot apply to one check and be forgotten in another.

I also consider filtering the host out after the collector has run, or adding it back afterwards. Both are worse. Adding it back would need a separate intersection test for one element, and removing it afterwards would mean carrying the host id through the merge loops. Deciding the exclusion list up front leaves the solid filter as the only judge of whether the host clashes, which is what the setting should mean.

The checked element's id is added outside the condition, so it is excluded whichever way the setting stands. That matters because the element nearly always meets a solid built from or around itself, and a sprinkler listed as clashing with itself would be noise. Keeping the host first and the element second also preserves the order of the list, although `Excluding` should not care about it.

Failed lookups need care. In the selected-sprinkler check and in `GetIntersectElements`, the lookup and the reading of the host's id sit together inside an inner try, so a failure leaves only the element excluded. In the element check only the `GetHostData` call is guarded there, and the reads of `HostElement` happen after the catch. An exception from those reads would escape the inner guard. With the shared method all of it is inside the try, so an unreadable host is treated as no host everywhere. For the example above, if `GetHostData` throws, the list is just 101 both now and afterwards.

One small point deserves a check. The selected-sprinkler check passes `fi` to `GetHostData`, while the shared method passes an `Element`. The other two places already pass an `Element`, so the call compiles, and it is the same object at run time. If `ElementInfoCS` had a separate overload for family instances, the selected check would switch to the other one; I think that unlikely, but it should be confirmed.

The setting does not widen the search. The collectors are still built from the ids they are given, `checkElements` or `elementIds`, so a host that is not among those candidates is not reported even when the setting is on. I state that in the comment on the field, since a user who turns it on and sees no host might otherwise suspect a fault. When the setting is on the host lookup is skipped altogether, because its answer would not be used.

Some comments have to move with the behaviour. The one over the selected check's collector says that any host found is excluded, and the one in `GetIntersectElements` says the element is excluded along with its host when the host data loads. Both become conditional, so I point them at `GetExcludedIds`. The remark about a failed lookup in the element check belongs with the shared method now, and the overview at the top of the file gains a sentence about the setting.

A test needs a Revit document with a hosted sprinkler whose host is in the same candidate list and meets the solid. It should pin down that the host is absent by default and present once `IncludeHostElement` is true, in both public checks, with the other hits the same in each case. It should also assert that the sprinkler's own id never appears, and that a sprinkler without a host gives identical results under either value. A host outside the candidate list, which must stay unreported, completes the set.

@@ -7,6 +7,7 @@
  * extruded against the connector's Z axis. The element check first confirms that the space id
  * loads as a SpatialElement and then tests the instance's own solids. Private helpers build
  * rule-sized round solids and run the exclude-filter-merge step with a set supplied by the caller.
+ * Every check leaves out the element itself, and its host too unless IncludeHostElement is set.
  * The public methods swallow every exception.
  */
 using System;
@@ -26,6 +27,13 @@
     {
         //500 mm
         public double DefaultRadius = MyUnit.CovertToAPI(500, DisplayUnitType.DUT_MILLIMETERS);
+
+        /// <summary>
+        /// When true, the host of the checked element is reported like any other candidate that
+        /// meets the tested solid. It still has to be among the candidates of the space. The
+        /// default, false, leaves the host out of the results.
+        /// </summary>
+        public bool IncludeHostElement = false;
 
         public SprinklerSystemInterferenceRun() { }
 
@@ -152,23 +160,11 @@
                                         Solid proximitySolid =
                                             GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, -cnr.CoordinateSystem.BasisZ, height);
 
-                                        // Candidates are limited to the space's ids, the instance
-                                        // and any host found are excluded, and hits are
+                                        // Candidates are limited to the space's ids, less those
+                                        // from GetExcludedIds, and hits are
                                         // de-duplicated within this call only.
                                         FilteredElementCollector proCollector = new FilteredElementCollector(fi.Document, checkElements);
-                                        List<ElementId> excludeIds = new List<ElementId>();
-                                        #region hosted
-                                        try
-                                        {
-                                            ElementInfoCS hostElementInfo = ElementInfoCS.GetHostData(fi);
-                                            if (hostElementInfo != null && hostElementInfo.HostElement != null && hostElementInfo.HostElement.Id != null)
-                                                excludeIds.Add(hostElementInfo.HostElement.Id);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        #endregion
-                                        excludeIds.Add(fi.Id);
+                                        List<ElementId> excludeIds = GetExcludedIds(fi);
                                         proCollector.Excluding(excludeIds);
                                         IList<Element> intersectingElements2 = proCollector.WherePasses(new ElementIntersectsSolidFilter(proximitySolid)).ToElements();
                                         if (intersectingElements2 != null && intersectingElements2.Count > 0)
@@ -235,25 +231,9 @@
                             List<Solid> solids = SolidUtilities.GetSolids(element);
                             if (solids != null && solids.Count > 0)
                             {
-                                // A failed host lookup leaves the host null, so only the element
-                                // itself is excluded.
-                                ElementInfoCS hostElementInfo = null;
-                                try
-                                {
-                                    hostElementInfo = ElementInfoCS.GetHostData(element);
-                                }
-                                catch
-                                {
-                                }
-
                                 FilteredElementCollector proCollector =
                                     new FilteredElementCollector(element.Document, checkElements);
-                                List<ElementId> excludeIds = new List<ElementId>();
-                                #region hosted
-                                if (hostElementInfo != null && hostElementInfo.HostElement != null && hostElementInfo.HostElement.Id != null)
-                                    excludeIds.Add(hostElementInfo.HostElement.Id);
-                                #endregion
-                                excludeIds.Add(element.Id);
+                                List<ElementId> excludeIds = GetExcludedIds(element);
                                 // The same exclusions apply to every solid filter that
                                 // follows.
                                 proCollector.Excluding(excludeIds);
@@ -308,6 +288,29 @@
         }
 
         /// <summary>
+        /// Lists the ids a check of the element leaves out: always the element itself, and its
+        /// host unless IncludeHostElement is set. A failed host lookup counts as no host.
+        /// </summary>
+        private List<ElementId> GetExcludedIds(Element element)
+        {
+            List<ElementId> excludeIds = new List<ElementId>();
+            if (!IncludeHostElement)
+            {
+                try
+                {
+                    ElementInfoCS hostElementInfo = ElementInfoCS.GetHostData(element);
+                    if (hostElementInfo != null && hostElementInfo.HostElement != null && hostElementInfo.HostElement.Id != null)
+                        excludeIds.Add(hostElementInfo.HostElement.Id);
+                }
+                catch
+                {
+                }
+            }
+            excludeIds.Add(element.Id);
+            return excludeIds;
+        }
+
+        /// <summary>
         /// Builds a cylinder around a line-based element's centreline. The profile circle sits at
         /// the line's start point, across the line direction, and is extruded along the line for
         /// its full length. Returns null when the location curve is not a Line. The radius comes
@@ -379,22 +382,10 @@
         {
             // Runs the exclude-filter-merge step that the public checks also perform, but takes
             // insertedElements from the caller, so a set reused across calls de-duplicates across
-            // all of them. Candidates are limited to elementIds, and the element is excluded along
-            // with its host when the host data loads.
+            // all of them. Candidates are limited to elementIds, less the ids that GetExcludedIds
+            // returns for the element.
             FilteredElementCollector proCollector = new FilteredElementCollector(element.Document, elementIds);
-            List<ElementId> excludeIds = new List<ElementId>();
-            #region hosted
-            try
-            {
-                ElementInfoCS hostElementInfo = ElementInfoCS.GetHostData(element);
-                if (hostElementInfo != null && hostElementInfo.HostElement != null && hostElementInfo.HostElement.Id != null)
-                    excludeIds.Add(hostElementInfo.HostElement.Id);
-            }
-            catch
-            {
-            }
-            #endregion
-            excludeIds.Add(element.Id);
+            List<ElementId> excludeIds = GetExcludedIds(element);
             proCollector.Excluding(excludeIds);
             IList<Element> intersectingElements2 = proCollector.WherePasses(new ElementIntersectsSolidFilter(proximitySolid)).ToElements();
             if (intersectingElements2 != null && intersectingElements2.Count > 0)
